The schema-owner helpers for the tests can only read one value (Scalar) or the first column of each row (Column). A test that wants to check whole rows, such as an id next to a phone number and a message, has to query once per column and then line the answers up again, which is clumsy and can mismatch. Tests need a way to read several columns of every row in one call, as text, with the same one-connection-per-call behaviour. Exec, Scalar and Column must keep their current results.

Each of the three helpers, Exec, Scalar and Column, repeats the same lifecycle. It builds a new Database with FProviderType.Oracle on Owner, calls ConnectionOpen, does its one piece of work inside try, and calls ConnectionClose in finally. Only the work in the middle differs. Exec returns whatever ExecuteQuery gives. Scalar reads at most one row and returns r[0] or null. Column walks all rows and collects r[0].ToString().

What is missing is any way to read more than the first column. The tests seed rows with several meaningful fields: the WhatsApp tests, for example, insert an id, a number, a text and a type in one statement. Checking such rows today takes one Column call per column, and each call opens its own connection. The test then has to trust that the separate queries return rows in the same order. Reading several columns of each row in a single query removes both problems.

I want a fourth reader, Rows, that takes a column count, a statement and its values, and returns one string array per row. Each array holds the first width columns converted with ToString, the same way Column already converts its one column. Passing the width explicitly keeps me on the reader calls this file already makes: the indexer with an integer position, Read, and ToString on the value. I don't have to rely on any other member of the reader type, which I would still have to check exists. The caller knows how many columns its SELECT names, so supplying the count costs nothing.

A fourth copy of the open/try/finally block would be a poor way to add it. Instead I factor the lifecycle into one private generic helper, Run, that takes a System.Func<Database, T>. Run creates the Database on Owner, opens it, returns work(db) inside try, and closes in finally. Exec, Scalar, Column and Rows then each pass a lambda holding only their own query logic. The guarantee in the header comment, that no connection outlives a call, then lives in one place. Keeping Run private leaves the public surface as it is apart from Rows. I also considered writing Column as Rows with a width of 1 and picking out the first element. That would need an extra copy loop and buys nothing, so Column keeps its own lambda with the same body as before.

The visible behaviour of the existing helpers must not move. Exec still returns the ExecuteQuery count unchanged, and I keep its comment about that next to the new call. Scalar's lambda is the same Read-then-index expression, so a query with no row still gives null and a row whose first column is empty still gives DBNull. I keep its comment as well. The lambda's type is inferred from r[0] and the result is returned as object, exactly as before. Column still returns a string[] of r[0].ToString(). The order of open, work and close is identical, and an exception thrown by the work still reaches the caller after ConnectionClose has run.

Take, as an example, the row inserted with 1, "0532 111 22 44", "İndirim başladı", "TEXT" into a table whose columns are in that order. Today, getting the id and the text together means two Column calls, returning { "1" } and { "İndirim başladı" }, and pairing them by position. With Rows(2, "SELECT ID, TEXT FROM ... ORDER BY ID") the result is a single array holding { "1", "İndirim başladı" }. Its values come from the same reader row, so they cannot drift apart.

There are a few edge cases. An empty column reads as DBNull, and DBNull.ToString() gives an empty string. Rows therefore reports "" in that slot, just as Column does for its single column. A width of 0 gives one empty array per row, which amounts to counting the rows. If the width is larger than the number of columns the SELECT returns, the indexer on the reader throws. That exception probably passes through Run's finally, which closes the connection before it reaches the test. I think this is the right outcome, because a wrong width is a mistake in the test and should not be padded over silently.

Besides the new method, the header comment has to change. It names Exec, Scalar and Column as the helpers that open a new Database each. It should also list Rows and say that they all go through Run, so the comment stays true. Root and CreateUser are untouched. CreateUser still calls Exec twice with the same arguments, and Exec's result is unchanged, so the accounts it makes are the same.

A test for this should insert two rows with known values, read them back with Rows and an ORDER BY, and assert both the number of rows and each cell. At least one column should be left empty, to pin down the "" conversion. A second assertion comparing Column against the first cell of each Rows array would show the two readers agree.

@@ -1,7 +1,8 @@
 /*
- * Gives the tests one-shot access to the Oracle schema as its owner: Exec, Scalar and Column each
- * open a new LorsaLin.Database on Owner, run one statement and close it in a finally block, so no
- * connection outlives a call. CreateUser turns a program user into a database account, and Root
+ * Gives the tests one-shot access to the Oracle schema as its owner: Exec, Scalar, Column and Rows
+ * each go through Run, which opens a new LorsaLin.Database on Owner, runs one statement and closes
+ * it in a finally block, so no connection outlives a call. CreateUser turns a program user into a
+ * database account, and Root
  * finds the checkout from the test binaries.
  */
 using System.Configuration;
@@ -17,43 +18,62 @@
         /// </summary>
         public static string Owner { get { return ConfigurationManager.AppSettings["OwnerConnectString"]; } }
 
-        public static int Exec(string sql, params object[] values)
+        /// <summary>Opens a connection as Owner, hands it to the work and closes it again whatever
+        /// happens, so no connection outlives a call.</summary>
+        private static T Run<T>(System.Func<Database, T> work)
         {
             var db = new Database(Database.FProviderType.Oracle, Owner);
             db.ConnectionOpen();
+            try { return work(db); }
+            finally { db.ConnectionClose(); }
+        }
+
+        public static int Exec(string sql, params object[] values)
+        {
             // The count that ExecuteQuery returns is passed through; tests compare it with the
             // number of rows changed.
-            try { return db.ExecuteQuery(sql, values); }
-            finally { db.ConnectionClose(); }
+            return Run(db => db.ExecuteQuery(sql, values));
         }
 
         public static object Scalar(string sql, params object[] values)
         {
-            var db = new Database(Database.FProviderType.Oracle, Owner);
-            db.ConnectionOpen();
-            try
+            return Run(db =>
             {
                 var r = db.SetQuery(sql, values);
                 // Null when the query yields no row; a row whose first column is empty gives
                 // DBNull instead.
                 return r.Read() ? r[0] : null;
-            }
-            finally { db.ConnectionClose(); }
+            });
         }
 
         /// <summary>The first column of each row, as text.</summary>
         public static string[] Column(string sql, params object[] values)
         {
-            var db = new Database(Database.FProviderType.Oracle, Owner);
-            db.ConnectionOpen();
-            try
+            return Run(db =>
             {
                 var r = db.SetQuery(sql, values);
                 var list = new System.Collections.Generic.List<string>();
                 while (r.Read()) list.Add(r[0].ToString());
                 return list.ToArray();
-            }
-            finally { db.ConnectionClose(); }
+            });
+        }
+
+        /// <summary>The first <paramref name="width"/> columns of each row, as text, in the order
+        /// the query returns them; an empty column reads as "".</summary>
+        public static string[][] Rows(int width, string sql, params object[] values)
+        {
+            return Run(db =>
+            {
+                var r = db.SetQuery(sql, values);
+                var rows = new System.Collections.Generic.List<string[]>();
+                while (r.Read())
+                {
+                    var row = new string[width];
+                    for (int i = 0; i < width; i++) row[i] = r[i].ToString();
+                    rows.Add(row);
+                }
+                return rows.ToArray();
+            });
         }
 
         /// <summary>The checkout's root, where Program.sln is.</summary>
